The linear-gamma helpers only accept an existing device color context. A caller who knows an image's EXIF color space and wants to work in linear light has to build the ordinary context, linearize it, and remember to release the one in the middle. For sRGB that is wasted work, since its linear form is exactly scRGB.

Let both linear helpers take an EXIF color space directly. sRGB should give scRGB, Adobe RGB should give its linear form with the usual null or scRGB outcome on failure, and unsupported values should be rejected as they are today. Existing calls must behave as before.

The class already turns an EXIF color space into a device color context, and it already turns a device color context into a linear one, but nothing joins the two. TryCreateLinearizedColorContext and CreateLinearizedColorContextOrScRgb both want an IDeviceColorContext as their base. Code that starts from an ExifColorSpace therefore has to call CreateColorContext, pass the result on, and then dispose a context it never wanted for its own sake. That last step is the easy one to forget, because the linear result works fine whether or not the intermediate has been released.

sRGB deserves its own treatment. The linear form of sRGB keeps the same primaries and replaces the transfer curve with a linear one, and that is what scRGB is. The factory can already produce it from DeviceColorSpace.ScRGB, which the fallback here does today. Going through a base context instead may mean building a ColorProfile, linearizing it and converting it back, as the non-simple route does, and that route can return null. For a color space whose linear answer is known beforehand, I see no reason to accept either the work or the chance of failure.

Adobe RGB has no such ready-made counterpart among the names used here, so it has to go through the general path. I could call TryLinearize on the Adobe RGB profile itself and skip the device context, but I would first have to check that the profile object offers that method. I prefer to build the base with the existing EXIF overload of CreateColorContext and hand it to the existing linearizer. That also keeps the list of supported values in one place: a second switch would have to be kept in step with the first, whereas here any value other than sRgb is simply passed to the mapping, which throws if it does not know it. I want the comment on that mapping to say that the linear path depends on it.

Lifetime is the detail to get right. The intermediate base belongs to the new method, so it is held in a using declaration and released on return, also when linearization gives null or throws. The existing WIC branch treats its two intermediates the same way: linearWicColorContext is disposed only after CreateDeviceColorContext has run. I assume IDeviceColorContext is disposable, as a device resource probably is. The returned context is the caller's to dispose, as before.

With ExifColorSpace.sRgb, a caller today has no overload that accepts the value, so it makes two calls and holds two contexts. Under the new lines, one call to either helper returns the context for DeviceColorSpace.ScRGB, never null, and no base is created. With ExifColorSpace.AdobeRgb, the new try form returns the linear context, or null if linearization fails, and the other form replaces that null with scRGB. In that fallback the primaries are no longer those of Adobe RGB, which is the same compromise the existing method already makes for any base it cannot linearize, so I keep it and state it in a comment.

Existing callers should notice nothing. The new overloads differ from the old ones by an enum parameter where the old ones take an interface, so a call that passes a context still binds as it does now, and the bodies of the existing methods keep their statements. The other CreateColorContext overloads in the class take profile bytes or an IColorProfile, so passing an ExifColorSpace to that name stays unambiguous. The header comment speaks only of a copy of a context and needs to cover the EXIF form too.

A test should pin down that sRgb gives the scRGB context from both helpers and that AdobeRgb gives the same result as linearizing its ordinary context by hand. It should also check that an unmapped enum value throws from both helpers the same exception CreateColorContext throws, rather than ending up as scRGB. That last case matters most, because a silent fallback there would hide bad metadata handling. If the factory can be faked, it is worth checking that the Adobe RGB base is disposed and the returned context is not.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that build device color contexts from an EXIF color space or from an existing
- * device color context. They also build a linear-gamma copy of a context.
- * CreateLinearizedColorContextOrScRgb falls back to scRGB when that copy cannot be made.
+ * device color context. They also build a linear-gamma copy of a context, or the linear-gamma form
+ * of an EXIF color space without the caller having to manage the context in between.
+ * CreateLinearizedColorContextOrScRgb falls back to scRGB when the linear context cannot be made.
  */
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Imaging;
@@ -14,7 +15,8 @@
     {
         Validate.IsNotNull(factory);
 
-        // Only sRGB and Adobe RGB are mapped; any other value throws.
+        // Only sRGB and Adobe RGB are mapped; any other value throws. The EXIF overload of
+        // TryCreateLinearizedColorContext relies on this to reject values that are not mapped.
         switch (colorSpace)
         {
             case ExifColorSpace.sRgb:
@@ -55,6 +57,25 @@
         }
     }
 
+    public static IDeviceColorContext? TryCreateLinearizedColorContext(this IDeviceColorContextFactory factory, ExifColorSpace colorSpace)
+    {
+        Validate.IsNotNull(factory);
+
+        // scRGB has the sRGB primaries and a linear gamma, so it is the exact linear form of sRGB.
+        // No base context or WIC color profile is needed for it.
+        if (colorSpace == ExifColorSpace.sRgb)
+        {
+            return factory.CreateColorContext(DeviceColorSpace.ScRGB);
+        }
+        else
+        {
+            // The base context is only needed until the linear one has been created from it, so it
+            // is disposed on return. Values that are not mapped throw here.
+            using var baseColorContext = factory.CreateColorContext(colorSpace);
+            return factory.TryCreateLinearizedColorContext(baseColorContext);
+        }
+    }
+
     public static IDeviceColorContext CreateLinearizedColorContextOrScRgb(this IDeviceColorContextFactory factory, IDeviceColorContext baseColorContext)
     {
         Validate.IsNotNull(factory);
@@ -62,4 +83,12 @@
         // is never null.
         return TryCreateLinearizedColorContext(factory, baseColorContext) ?? factory.CreateColorContext(DeviceColorSpace.ScRGB);
     }
+
+    public static IDeviceColorContext CreateLinearizedColorContextOrScRgb(this IDeviceColorContextFactory factory, ExifColorSpace colorSpace)
+    {
+        Validate.IsNotNull(factory);
+        // For sRGB the result is exact. For Adobe RGB, scRGB stands in when no linear form can be
+        // made, and the primaries are then those of sRGB. Values that are not mapped still throw.
+        return TryCreateLinearizedColorContext(factory, colorSpace) ?? factory.CreateColorContext(DeviceColorSpace.ScRGB);
+    }
 }
